Startup's Configure method does three unrelated jobs in one block: it wires the development Swagger tooling, logs a string of runtime facts (application title, file version, operating system, local IPv4 address) and builds the request pipeline. The Swagger document identity is also spelled out twice, once in ConfigureServices and once in the UI endpoint path and label, so the two can drift apart and break the UI silently. Please tidy Startup so each concern reads on its own and the document name and title live in one place. Behaviour, log texts, ordering and error handling must stay exactly as they are.

Right now Configure gets a log4net logger, and then everything else happens inside one try block. In Development it turns on the developer exception page, Swagger and the Swagger UI; otherwise it calls UseHsts. Next it logs the entry assembly's title and file version, the OS description and the first IPv4 address from a DNS lookup of the host name. Only after all that does it call UseHttpsRedirection and UseMvc. The catch block logs the message of whatever was thrown.

Two things make this awkward. The first is length and mixing. Most of the method's body is about neither middleware nor routing. It is diagnostic logging, and the IPv4 search with its loop and break sits in the middle of pipeline code. Anyone reading for "what runs in production" has to scroll past the Swagger lambda and the DNS loop to find the two calls that matter.

The second is duplicated literals that must agree. ConfigureServices registers the Swagger document as "v1" with the title "My API" and version "v1". The UI in Configure then points at "/swagger/v1/swagger.json" and labels it "My API V1". The "v1" in the path has to match the name passed to SwaggerDoc, or the UI asks for a JSON document that does not exist. Nothing ties them together except someone remembering to edit both.

I plan to add two private constants at the top of Startup, one for the document name and one for the title. ConfigureServices uses them in SwaggerDoc. The UI endpoint is built as "/swagger/" + name + "/swagger.json", and its label is the title, a space and the name upper-cased with ToUpperInvariant. With "v1" and "My API" those give "/swagger/v1/swagger.json" and "My API V1", the same strings as today, so the served URLs and UI text do not change. I keep them private because nothing outside Startup needs them, and there is nothing to rename for callers.

For Configure, I pull the Development tooling into a private static helper that takes the IApplicationBuilder. The if/else stays in Configure, so the choice between Swagger and HSTS is still visible there. Only the body of the Development branch moves. The helper calls the same three middleware in the same order and sets RoutePrefix to string.Empty as before. The comment about the empty prefix said "in Development only", and that was true because the code sat inside the IsDevelopment branch. Inside the helper I reword it to say that the helper is only used in Development, so it stays accurate.

The runtime facts move into a second helper that takes the ILog. That helper fetches Assembly.GetEntryAssembly() once into a local and reads both attributes from it, rather than calling it twice as the present lines do. The result is the same assembly either way. The IPv4 search becomes a third helper that returns the first InterNetwork address or null. The logging helper logs "IP LOCAL: " plus that address only when it is not null. That matches the loop today, which logs the first IPv4 entry and breaks, and logs nothing if the host has none.

I considered reusing the static Base class for the logger here. I rejected it. Its static field reads SDKProperties.LogRepository.Name, and the constructor sets that property only after XmlConfigurator succeeds, while repository is assigned just before that. Swapping one for the other would change which failure paths throw. Five other classes in the program get their logger through Startup.repository.Name, so that property and its type stay as they are. The helpers are private and static and add nothing public.

The most important thing to preserve is exception flow. The comment before the title line warns that a missing title or file version attribute throws, and that any exception from there on skips UseHttpsRedirection and UseMvc. I keep that comment and put the single call to the logging helper exactly where the inline code was, still inside the try. An exception in the helper, whether a null attribute, a null entry assembly or a failed DNS lookup, propagates up to Configure's catch. Redirection and MVC are still skipped, and the same "Hubo el siguiente error:" line is logged. The helpers have no try/catch of their own, on purpose.

Ordering is the other invariant. Before the change, the sequence is Development tooling or HSTS, then APP, VERSION, SISTEMA OPERATIVO and IP LOCAL, then UseHttpsRedirection, then UseMvc. After it, the calls sit in that same order, and the comment about redirection coming before MVC stays next to those calls. The log texts are copied character for character, including "APP: ", "VERSION: ", "SISTEMA OPERATIVO: " and "IP LOCAL: ".

Two examples. A Development host whose entry assembly has both attributes and whose addresses are an IPv6 link-local address followed by 192.168.1.10. Today it serves swagger.json at "/swagger/v1/swagger.json", labels the UI "My API V1", logs "IP LOCAL: 192.168.1.10" after skipping the IPv6 entry, and then maps MVC. After the change the first-IPv4 helper skips the IPv6 entry, returns 192.168.1.10, and the same line is logged, with the same URL and label. Second example: a Production host whose entry assembly lacks AssemblyTitleAttribute. Today UseHsts runs, then GetCustomAttribute returns null, reading .Title throws a NullReferenceException, and the catch logs it while UseMvc never runs. After the change the same null dereference happens inside the logging helper, propagates to the same catch, and again UseMvc is skipped.

No new imports are needed. IPAddress comes from System.Net, which is already imported, and Assembly and RuntimeInformation were already used in these lines. A test should pin down three things. The Swagger JSON must be reachable at "/swagger/v1/swagger.json" in Development, with the UI label "My API V1". The startup log must show APP, VERSION, SISTEMA OPERATIVO and IP LOCAL in that order. And when the entry assembly lacks a title attribute, the error line must be logged and no controller route must answer, so the unchanged failure behaviour is covered along with the normal path.

@@ -43,6 +43,10 @@
 
     public class Startup
     {
+        // Swagger document identity shared by the generator and the UI endpoint.
+        private const string ApiDocName = "v1";
+        private const string ApiTitle = "My API";
+
         //configuración de log4net.
         public static ILoggerRepository repository { get; set; }
 
@@ -83,7 +87,7 @@
             // Register the Swagger generator, defining 1 or more Swagger documents
             services.AddSwaggerGen(c =>
             {
-                c.SwaggerDoc("v1", new Microsoft.OpenApi.Models.OpenApiInfo { Title = "My API", Version = "v1" });
+                c.SwaggerDoc(ApiDocName, new Microsoft.OpenApi.Models.OpenApiInfo { Title = ApiTitle, Version = ApiDocName });
             });
 
             services.AddSingleton<IConfiguration>(_ => Configuration);
@@ -101,20 +105,7 @@
 
                 if (env.IsDevelopment())
                 {
-
-                    app.UseDeveloperExceptionPage();
-
-                    // Enable middleware to serve generated Swagger as a JSON endpoint.
-                    app.UseSwagger();
-
-                    // Enable middleware to serve swagger-ui (HTML, JS, CSS, etc.), specifying the Swagger JSON endpoint.
-                    app.UseSwaggerUI(c =>
-                    {
-                        c.SwaggerEndpoint("/swagger/v1/swagger.json", "My API V1");
-                        // An empty prefix serves the Swagger UI at the site root, in Development
-                        // only.
-                        c.RoutePrefix = string.Empty;
-                    });
+                    UseDevelopmentTools(app);
                 }
                 else
                 {
@@ -124,22 +115,7 @@
 
                 // This throws if the entry assembly lacks a title or file version attribute. Any
                 // exception from here on skips the rest, including UseMvc.
-                log.Info("APP: " + Assembly.GetEntryAssembly().GetCustomAttribute<AssemblyTitleAttribute>().Title);
-                string version = Assembly.GetEntryAssembly().GetCustomAttribute<AssemblyFileVersionAttribute>().Version;
-                log.Info("VERSION: " + version);
-                string sO = RuntimeInformation.OSDescription;
-                log.Info("SISTEMA OPERATIVO: " + sO);
-
-                var host = Dns.GetHostEntry(Dns.GetHostName());
-                // Logs only the first IPv4 address; IPv6 entries are passed over.
-                foreach (var ip in host.AddressList)
-                {
-                    if (ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                    {
-                        log.Info("IP LOCAL: " + ip.ToString());
-                        break;
-                    }
-                }
+                LogRuntimeInfo(log);
                 // Must come before UseMvc so redirection runs ahead of the controllers.
                 app.UseHttpsRedirection();
 
@@ -151,6 +127,56 @@
             }
         }
 
+        private static void UseDevelopmentTools(IApplicationBuilder app)
+        {
+            app.UseDeveloperExceptionPage();
+
+            // Enable middleware to serve generated Swagger as a JSON endpoint.
+            app.UseSwagger();
+
+            // Enable middleware to serve swagger-ui (HTML, JS, CSS, etc.), specifying the Swagger JSON endpoint.
+            app.UseSwaggerUI(c =>
+            {
+                c.SwaggerEndpoint("/swagger/" + ApiDocName + "/swagger.json", ApiTitle + " " + ApiDocName.ToUpperInvariant());
+                // An empty prefix serves the Swagger UI at the site root; this helper is only
+                // used in Development.
+                c.RoutePrefix = string.Empty;
+            });
+        }
+
+        // Logs application title, file version, operating system and local IPv4 address.
+        // Exceptions are left to the caller.
+        private static void LogRuntimeInfo(ILog log)
+        {
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+            log.Info("APP: " + entryAssembly.GetCustomAttribute<AssemblyTitleAttribute>().Title);
+            string version = entryAssembly.GetCustomAttribute<AssemblyFileVersionAttribute>().Version;
+            log.Info("VERSION: " + version);
+            string sO = RuntimeInformation.OSDescription;
+            log.Info("SISTEMA OPERATIVO: " + sO);
+
+            IPAddress localIp = FindFirstIPv4Address();
+            if (localIp != null)
+            {
+                log.Info("IP LOCAL: " + localIp.ToString());
+            }
+        }
+
+        // Returns the first IPv4 address of this host; IPv6 entries are passed over.
+        // Returns null when the host has no IPv4 address.
+        private static IPAddress FindFirstIPv4Address()
+        {
+            var host = Dns.GetHostEntry(Dns.GetHostName());
+            foreach (var ip in host.AddressList)
+            {
+                if (ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                {
+                    return ip;
+                }
+            }
+            return null;
+        }
+
 
     }
 
